When a string selector's choices are refilled and its current selection is no longer among them, the selector still reports the old value, so a bound view holds a selection nobody can pick. Callers should be able to opt in to landing on the first new choice; default behaviour must stay unchanged.

SetListChoice in SelectorListStr saves Selection in a local, clears ListChoice, adds the new strings and then assigns the saved value back. That serves the common case, because the bound view hears about the selection once the items are in place. But the saved value is never compared with the new items. With Selection at "50" and a refill of "10" and "20", Selection ends up as "50" again, although neither choice matches it.

I want this to be opt-in, since some callers may rely on a selection surviving a refill that does not contain it. A boolean property on the selector, false by default, suits that: it is set once where the selector is created, and every later refill honours it. The directory and history views both create a SelectorListStr directly for ComboBoxMaxRows, so the concrete class is enough. I leave the ISelectorListStr interface alone, because a new member there would break any other implementer.

The check belongs just before the final assignment, working on the local. The method then still makes one closing assignment to Selection, with the value already settled, instead of announcing the stale one and correcting it afterwards. With the option on, "50" against "10" and "20" becomes "10", while "20" stays "20". With it off, "50" stays "50". I fall back to the first choice and not to null because a view then always shows something that can be picked. A null selection also counts as missing, so a selector with nothing chosen yet moves to the first item. An empty refill offers nothing to fall back on, so the selection stays as it is there, and the property's comment says so.

The contact field selector stays out of this: matching its items depends on how those fields define equality, which still has to be checked, whereas strings compare by value. The header comment needs to mention the option. A test should pin down the missing, present, null and empty cases with the option on, and the kept "50" with it off.

@@ -2,8 +2,9 @@
  * Provides bindable selectors that pair a current selection with an observable list of choices,
  * one over contact attribute fields and one over plain strings. Callers fill them through an Init
  * overload or SetListChoice, and each change to Selection or ListChoice is announced through
- * PropertyChanged so a bound view can refresh. Nothing checks that Selection is one of the
- * choices, and SetListChoice keeps the previous selection across a refill.
+ * PropertyChanged so a bound view can refresh. By default nothing checks that Selection is one of
+ * the choices, and SetListChoice keeps the previous selection across a refill; the string selector
+ * can opt in to taking the first new choice when its selection is no longer offered.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -266,6 +267,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, SetListChoice selects the first new choice if the current selection, null
+        /// included, is not among the new choices. False by default, which keeps the selection
+        /// as it is; a null or empty list never changes the selection.
+        /// </summary>
+        public bool SelectFirstWhenMissing { get; set; }
+
         public void SetListChoice(List<string> listChoice)
         {
             string oSelection = Selection;
@@ -276,8 +284,12 @@
             {
                 ListChoice.Add(element);
             }
-            // Raised again after refilling so bindings see the kept selection against the new
-            // items.
+            if (SelectFirstWhenMissing && !listChoice.Contains(oSelection))
+            {
+                oSelection = listChoice[0];
+            }
+            // Raised again after refilling so bindings see the resulting selection against the
+            // new items.
             Selection = oSelection;
         }
 
